The continue popup only behaves correctly the first time it is shown. After a continue is paid for, the coin and ad buttons, the alert and the remaining-count number stay hidden on the next game over. A greyed-out option is never restored, even when the player has earned enough coins again. Choosing the ad also grants the continue straight away, before any ad has played, and a skipped or failed ad still costs the player the option. Every game over should start from the same usable choices, and the ad should only pay for a continue once it has been watched to the end.

Today the popup's flow is held in two booleans. `isContinue` turns the continue collider on after a payment, and `loadUnityAD` asks Update to show an ad on the first frame one is ready. ShowContinuePopup greys out and disables options, but it only ever goes one way. It sets the coin button's sprite to a 0.5 grey and shrinks its BoxCollider2D to zero size when coins are below 200. It does the same to the ad button when `ADContinueCount` is positive. Nothing ever puts the original colour or size back.

ClosePopupAndShowConitnueButton makes the second problem worse. It sets `useCoinObj`, `showADObj`, `alert` and `continueRemainNumber` inactive, and ShowContinuePopup never reactivates them. It reactivates the title, cancel, score popup and sprites, but not the two paid options. The resume path probably also hides the coin background and counter, and nothing here brings those back either.

Here is an example. A player with 250 coins loses, pays with coins (250 becomes 50, saved), and continues. On the next game over, ShowContinuePopup runs again. The coin and ad buttons are still inactive from the first popup, so the player sees only cancel. Even if the player then earns back to 300 coins, a coin button that was greyed once in this scene stays grey with a zero-size collider.

The ad path has its own flaw. Touching the ad option immediately stores 5 in `ADContinueCount`, sets `loadUnityAD`, and calls ClosePopupAndShowConitnueButton. So the continue button is live before any ad has been shown. If no ad is ever ready, the player still continues. If the ad is skipped or fails, the player has still lost the ad option for as long as the count stays positive. `Advertisement.Show ()` is called with no options, so the code never learns how the ad ended.

I want one clear notion of where the popup is. It can be hidden, choosing, waiting for an ad to become ready, showing the ad, or ready to continue. A private enum `PopupState` replaces both booleans. Each branch of the touch handling then checks the state it belongs to. I prefer this to adding a third and fourth boolean next to the two that exist, because those flags would need to be kept mutually consistent by hand, and the present pair already shows how that drifts.

The resetting goes into ShowContinuePopup itself, since that is the one entry point the manager calls on every game over. It reactivates everything a previous popup may have hidden: title, both paid options, cancel, score popup, coin background and counter. It deactivates the continue button. The availability logic moves into `ApplyChoiceAvailability`, which can run again later. It reads `HeyCoin` and `ADContinueCount`, shows the coin number, and for each option calls a small `SetOptionAvailable` that either restores the saved colour and enables the collider, or applies the grey and disables it. The alert and remaining number now follow the count both ways: shown when it is positive, hidden at 0. Before, the positive case left them untouched, which only worked while they had never been hidden.

I switch from shrinking the collider to toggling `enabled`. A disabled collider is not returned by `Physics2D.OverlapPoint`, so touches still never hit a disabled option. Restoring needs no remembered size. The colours do need remembering. I capture them the first time ShowContinuePopup runs, guarded by `normalColorsSaved`, because at that point no grey has ever been applied. I do this in ShowContinuePopup rather than Start because the existing code already re-fetches the coin collider and `numberFont` there. That suggests the popup can be shown before Start has run. For the same reason, Start no longer resets the flow. The enum's default is `Hidden`, so a late Start cannot wipe out a `Choosing` state that ShowContinuePopup has already set. Update always runs after Start, so the cancel and continue colliders it compares against are set by then.

For the ad, choosing it now only moves the state to `WaitingForAD` and greys out both paid options. Cancel keeps working in that state on purpose. Otherwise a device that never gets an ad ready would trap the player in the popup. When an ad is ready, Update moves to `ShowingAD` before calling `Advertisement.Show (null, options)`, with a `ShowOptions` whose `resultCallback` is `OnADResult`. Moving the state first keeps the play-once guarantee that clearing `loadUnityAD` gave. This needs `using UnityEngine.Advertisements;`, and I shorten the existing fully qualified calls to match.

OnADResult ignores any result that arrives when the state is no longer `ShowingAD`. On `ShowResult.Finished`, it stores the same 5 in `ADContinueCount` and calls ClosePopupAndShowConitnueButton, exactly as a paid choice did before. On skipped or failed, it returns to `Choosing` and re-applies availability. That makes the ad option usable again, since nothing was stored. The saved key and its value stay as they are. Only the moment of writing moves.

ClosePopupAndShowConitnueButton keeps its public name and now sets `ReadyToContinue` instead of `isContinue`. ClosePopupAndResume sets `Hidden` as its first step, so the continue branch no longer clears a flag itself. The cancel branch sets `Hidden` before ending the game, so a late ad result cannot reopen anything. The coin branch is limited to `Choosing`. The coin collider is already disabled or inactive in the other states, but the explicit check reads better alongside its siblings.

Here is the second example, the ad choice under each version. Today, touching the ad option on a device with no ad loaded shows the continue button at once, and `ADContinueCount` is already 5. Afterwards, both paid options turn grey, the continue button stays hidden, cancel still ends the game, and the count is untouched. If an ad then loads and is watched to the end, the count becomes 5 and the continue button appears. If the ad is skipped, the choices return as they were. With 250 coins the coin option would be usable again.

Replaying the first example with the new code: on the second game over the player has 50 coins and a count of 5. Both paid options are visible but grey with disabled colliders. The alert and remaining number are shown, and cancel works. With 300 coins and a count of 0 on a later game over, the coin option comes back in its original colour with a working collider, and the alert is hidden.

What stays the same for callers: ShowContinuePopup, ClosePopupAndResume and ClosePopupAndShowConitnueButton keep their names and signatures. The manager keeps calling ShowContinuePopup as it does now. The 200-coin price, the grey colour and the stored keys do not change. The file header's description of paying by ad becomes false, so I reword it.

A test should pin down several things. Showing the popup twice after a coin continue brings both options back. A grey option regains its colour once the coins reach 200. Touching continue in any state but `ReadyToContinue` does nothing. A non-finished ad result leaves `ADContinueCount` unchanged and restores the choices. A result that arrives after cancel is ignored.

@@ -1,11 +1,13 @@
 /*
  * Runs the continue popup shown after game over, with options to use 200 coins, watch an ad or
  * cancel, plus a continue button once one is paid for. ShowContinuePopup greys out and disables
- * the options the player cannot use and hides the gameplay buttons. Update hit-tests single
- * touches against each button's collider. Paying by coins or ad swaps the choices for the continue
- * button, and pressing it resumes play through ClosePopupAndResume and HeymanManager.ContinueGame.
+ * the options the player cannot use, brings back anything an earlier popup hid, and hides the
+ * gameplay buttons. Update hit-tests single touches against the buttons of the current step.
+ * Paying by coins, or watching an ad to the end, swaps the choices for the continue button, and
+ * pressing it resumes play through ClosePopupAndResume and HeymanManager.ContinueGame.
  */
 using UnityEngine;
+using UnityEngine.Advertisements;
 
 public class ContinueButton : MonoBehaviour {
 
@@ -47,64 +49,60 @@
 	NumberFont numberFont;
 
 	/// <summary>
-	/// True only between paying and pressing continue, so the continue collider is ignored before a
-	/// choice has been paid for.
+	/// Where the popup is in its flow. Each touch only reaches the buttons that belong to the
+	/// current state, so the continue collider is ignored before a choice has been paid for and
+	/// the ad is shown once, on the first frame one is ready while waiting for it.
 	/// </summary>
-	private bool isContinue;
-
-	/// <summary>
-	/// Set when the ad option is chosen; Update shows the ad on the first frame that one is ready,
-	/// then clears the flag so the ad plays once.
-	/// </summary>
-	private bool loadUnityAD;
+	private enum PopupState { Hidden, Choosing, WaitingForAD, ShowingAD, ReadyToContinue }
+
+	private PopupState state;
+
+	private SpriteRenderer useCoinRenderer;
+	private SpriteRenderer showADRenderer;
+	private Color useCoinColor;
+	private Color showADColor;
+	private bool normalColorsSaved;
+	private static readonly Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1);
+
 	// Use this for initialization
 	void Start () {
-		loadUnityAD = false;
 		useCoinCollider2D = useCoinObj.GetComponent<BoxCollider2D> ();
 		showADCollider2D = showADObj.GetComponent<BoxCollider2D> ();
 		cancelCollider2D = cancelObj.GetComponent<BoxCollider2D> ();
 		continueCollider2D = continueObj.GetComponent<BoxCollider2D> ();
 		heyManManagerScript = heyManManager.GetComponent<HeymanManager> ();
-		isContinue = false;
+		// state is left alone: the popup may already have been shown before Start runs.
 	}
 
 	public void ShowContinuePopup()
 	{
-		// A missing key reads as 0 coins.
-		int coin = PlayerPrefs.GetInt ("HeyCoin");
+		state = PopupState.Choosing;
 
 		numberFont = heyCoinNumberFont.GetComponent<NumberFont>();
-		numberFont.SetNumberSprites (coin, 0);
-
-		// Fewer than 200 coins greys the coin button and shrinks its collider to zero so touches
-		// never hit it. For example, 150 coins disables it, while 250 leaves it usable.
-		if (coin < 200) {
-			SpriteRenderer spriteRenderer = useCoinObj.GetComponent<SpriteRenderer>();
-			spriteRenderer.color = new Color(0.5f, 0.5f, 0.5f, 1);	
-
-			useCoinCollider2D = useCoinObj.GetComponent<BoxCollider2D> ();
-			useCoinCollider2D.size = new Vector2 (0, 0);
-		} 
-
-		int adContinueCount = PlayerPrefs.GetInt ("ADContinueCount");
-		// Any positive ADContinueCount disables the ad option the same way; at 0 the option stays
-		// usable and the remaining-count alert is hidden.
-		if (adContinueCount > 0) {
-			SpriteRenderer spriteRenderer = showADObj.GetComponent<SpriteRenderer>();
-			spriteRenderer.color = new Color(0.5f, 0.5f, 0.5f, 1);	
-			
-			showADCollider2D = showADObj.GetComponent<BoxCollider2D> ();
-			showADCollider2D.size = new Vector2 (0, 0);
-		} else {
-			alert.SetActive(false);
-			continueRemainNumber.SetActive(false);
-		}
-
-
+		useCoinCollider2D = useCoinObj.GetComponent<BoxCollider2D> ();
+		showADCollider2D = showADObj.GetComponent<BoxCollider2D> ();
+		useCoinRenderer = useCoinObj.GetComponent<SpriteRenderer>();
+		showADRenderer = showADObj.GetComponent<SpriteRenderer>();
+		// The first popup still shows the buttons as designed, so their colors are remembered
+		// here and used to undo the grey of an earlier popup.
+		if (!normalColorsSaved) {
+			useCoinColor = useCoinRenderer.color;
+			showADColor = showADRenderer.color;
+			normalColorsSaved = true;
+		}
+
+		// Whatever an earlier popup hid is brought back, so every popup starts from the choices.
 		continueFontObj.SetActive (true);
+		useCoinObj.SetActive (true);
+		showADObj.SetActive (true);
 		cancelObj.SetActive (true);
 		scorePopupObj.SetActive (true);
 		continueObj.SetActive (false);
+		heyCoinBackGround.SetActive (true);
+		heyCoinNumberFont.SetActive (true);
+
+		ApplyChoiceAvailability ();
+
 		leftButtonSprite.SetActive (true);
 		rightButtonSprite.SetActive (true);
 		// Gameplay buttons are disabled and hidden while the popup is up, leaving only their
@@ -117,6 +115,7 @@
 
 	public void ClosePopupAndResume()
 	{
+		state = PopupState.Hidden;
 		Time.timeScale = 1;
 		popup.SetActive (false);
 		leftButton.isEnabled = true;
@@ -154,7 +153,56 @@
 		continueRemainNumber.SetActive (false);
 
 		continueObj.SetActive (true);
-		isContinue = true;
+		state = PopupState.ReadyToContinue;
+	}
+
+	/// <summary>
+	/// Greys out and disables the options the player cannot use with the coins and ad count saved
+	/// now, and restores the ones that are usable again.
+	/// </summary>
+	void ApplyChoiceAvailability ()
+	{
+		// A missing key reads as 0 coins.
+		int coin = PlayerPrefs.GetInt ("HeyCoin");
+		numberFont.SetNumberSprites (coin, 0);
+
+		// Fewer than 200 coins greys the coin button and disables its collider so touches never
+		// hit it. For example, 150 coins disables it, while 250 leaves it usable.
+		SetOptionAvailable (useCoinRenderer, useCoinCollider2D, useCoinColor, coin >= 200);
+
+		// Any positive ADContinueCount disables the ad option the same way and shows the
+		// remaining-count alert; at 0 the option is usable and the alert is hidden.
+		int adContinueCount = PlayerPrefs.GetInt ("ADContinueCount");
+		SetOptionAvailable (showADRenderer, showADCollider2D, showADColor, adContinueCount <= 0);
+		alert.SetActive (adContinueCount > 0);
+		continueRemainNumber.SetActive (adContinueCount > 0);
+	}
+
+	void SetOptionAvailable (SpriteRenderer spriteRenderer, BoxCollider2D optionCollider, Color normalColor, bool available)
+	{
+		spriteRenderer.color = available ? normalColor : disabledColor;
+		optionCollider.enabled = available;
+	}
+
+	/// <summary>
+	/// Called by the ad service when the ad closes. Only a finished ad pays for the continue; a
+	/// skipped or failed one puts the choices back.
+	/// </summary>
+	void OnADResult (ShowResult result)
+	{
+		// A result for a popup that has already moved on is ignored.
+		if (state != PopupState.ShowingAD) {
+			return;
+		}
+		if (result == ShowResult.Finished) {
+			// Stores 5, so the ad option is disabled on later popups for as long as the count
+			// stays positive.
+			PlayerPrefs.SetInt ("ADContinueCount", 5);
+			ClosePopupAndShowConitnueButton();
+		} else {
+			state = PopupState.Choosing;
+			ApplyChoiceAvailability ();
+		}
 	}
 
 	// Update is called once per frame
@@ -167,7 +215,7 @@
 				Vector3 position = Camera.main.ScreenToWorldPoint(Input.GetTouch (0).position);
 				Vector2 touchPos = new Vector2(position.x, position.y);
 
-				if(useCoinCollider2D==Physics2D.OverlapPoint(touchPos))
+				if(state == PopupState.Choosing && useCoinCollider2D==Physics2D.OverlapPoint(touchPos))
 				{
 					int coin = PlayerPrefs.GetInt ("HeyCoin");
 					// For example, 250 coins becomes 50, which is saved and shown at once.
@@ -176,30 +224,33 @@
 					numberFont.SetNumberSprites (coin, 0);
 					ClosePopupAndShowConitnueButton();
 				}
-				else if(showADCollider2D==Physics2D.OverlapPoint(touchPos))
-				{
-					// Stores 5, so the ad option is disabled on later popups for as long as the
-					// count stays positive.
-					PlayerPrefs.SetInt ("ADContinueCount", 5);
-					loadUnityAD = true;
-					ClosePopupAndShowConitnueButton();
-				}
-				else if(cancelCollider2D==Physics2D.OverlapPoint(touchPos))
-				{
+				else if(state == PopupState.Choosing && showADCollider2D==Physics2D.OverlapPoint(touchPos))
+				{
+					// Nothing is granted yet: both paid options are greyed out and only cancel
+					// still works until the ad has been watched.
+					state = PopupState.WaitingForAD;
+					SetOptionAvailable (useCoinRenderer, useCoinCollider2D, useCoinColor, false);
+					SetOptionAvailable (showADRenderer, showADCollider2D, showADColor, false);
+				}
+				else if((state == PopupState.Choosing || state == PopupState.WaitingForAD) && cancelCollider2D==Physics2D.OverlapPoint(touchPos))
+				{
+					state = PopupState.Hidden;
 					heyManManagerScript.GameEndAndChangeResultScene(0f);
 				}
-				else if(continueCollider2D==Physics2D.OverlapPoint(touchPos) && isContinue)
-				{
-					isContinue = false;
+				else if(state == PopupState.ReadyToContinue && continueCollider2D==Physics2D.OverlapPoint(touchPos))
+				{
 					ClosePopupAndResume();
 					heyManManagerScript.ContinueGame();
 				}
 			}
 		}
 		// Checked every frame because the ad may not be ready at the moment it is chosen.
-		if (UnityEngine.Advertisements.Advertisement.isReady () && loadUnityAD) {
-			loadUnityAD = false;
-			UnityEngine.Advertisements.Advertisement.Show ();
+		if (state == PopupState.WaitingForAD && Advertisement.isReady ()) {
+			// Moving on before showing keeps the ad to one play; the outcome arrives in OnADResult.
+			state = PopupState.ShowingAD;
+			ShowOptions options = new ShowOptions ();
+			options.resultCallback = OnADResult;
+			Advertisement.Show (null, options);
 		}
 	}
 }
